When a restricted user opens an appointment that has already ended, the form blocks saving and freezes the start and end dates, but it leaves the other fields open. Someone can retype the details, tick user flags or pick another description, and only then find that Save is unavailable.

For such appointments the description, contract, day count, details, travel, notes, adjustment, document name and user-defined fields should not accept changes either. Long text should stay readable and copyable where the control allows it. The Add button, summary mode, current appointments and unrestricted users should behave as they do now.

The restricted check fires when _Restricted is set and the record's EndDate is earlier than DateTime.Now. It then disables StartDate, EndDate and SaveButton, and nothing else. The check itself does not touch any of the other editors, so the form says two things at once: the record cannot be saved, yet most of it still looks open for editing. Whatever the user types there has nowhere to go. That is the gap I want to close, and it belongs here because this is where the decision that the appointment is in the past is already made.

Take a record whose end date is 10 March 2024 at 00:00, opened in restricted mode on 15 March at 09:30. Under the present lines the comparison is true, both date pickers and SaveButton go grey, and the check leaves DetailsText and CUserFlag01CheckBox as they were, so new text and a changed tick are probably accepted and then lost. With the new lines the same comparison also calls LockDetailEditors. The tick box is disabled, and DetailsText is either read-only or disabled, depending on its control type. If the end date is 20 March instead, the comparison is false, the block is skipped and nothing differs from today.

I could disable every editor outright, which is the simplest loop. The drawback is that a disabled text box cannot be scrolled or have its text selected, and a past appointment is exactly the kind of record people open to read or copy from. So the helper sets ReadOnly on anything that derives from TextBoxBase and falls back to Enabled = false for the rest. I have to check which of the text editors really derive from TextBoxBase; one that only wraps a text box will be greyed out, which still meets the need to refuse changes.

Another route is to walk the form's Controls collection recursively and lock whatever turns up. I reject that because it would also catch buttons and containers, and disabling a container takes its children with it, including the scrolling I want to keep. An explicit list is longer, but it says precisely which editors are meant, and it leaves the dates to the caller, which already handles them. The cost is that a new field on the form has to be added to the list, and any editor that shows part of the record under another name still has to be checked.

I leave the condition alone. It is strict and compares against the current time, not the current day, so an appointment stored as ending today at 00:00 already counts as past at 09:00 today. That means the wider lock also applies on the last day in that case. Saving is already refused then, so locking the remaining fields is consistent with it; whether the last day ought to be editable is a separate question.

The summary check stays independent and keeps its own statements. Since both checks can now disable the description and the day count as well as the date pickers, the comment above it needs to say so. Neither ever unlocks anything, so a form with both flags set ends up with the union of the two, whichever runs first. I leave AddButton out of the helper: it is not an editor of a loaded field, and what it adds should be settled before restricted mode takes it away.

Callers keep their constructors. The flight summary opens the form with Restricted false and Summary true, and the overview and leave lists pass false for Restricted, so they never reach the new call. The scheduler base control passes its own _Restricted value, so that is where users will notice it. UpdateBalance still runs afterwards, and assigning Text from code works on a read-only or disabled control, so the lock should not get in its way.

A test should open a past record with Restricted true and check that a combo, a tick box and a user date are disabled and that a text editor is either read-only or disabled. The same record with Restricted false, and a future record with Restricted true, should leave those editors open. I would also pin that AddButton is not affected by the restricted lock alone.

@@ -3,6 +3,7 @@
  * controls, then locks controls for the _Restricted and _Summary modes. The record is read as a
  * dynamic item, so its members are bound at run time. Contractor and agency are set and the combo
  * lists refreshed before the description combo is chosen, and the balance is recalculated last.
+ * A past appointment opened in restricted mode has its detail editors locked along with its dates.
  */
 using Cello.StandardControls;
 using Janus.Windows.GridEX;
@@ -106,15 +107,16 @@
                 CUserFlag10CheckBox.Checked = o.UserFlag10;
                 Document1Text.Text = o.DocumentName;
                 // In restricted mode, an appointment whose end date is before the current local
-                // time cannot have its dates changed or be saved.
+                // time cannot be saved, so neither its dates nor its other details can be changed.
                 if (_Restricted && o.EndDate < DateTime.Now)
                 {
                     StartDate.Enabled = false;
                     EndDate.Enabled = false;
                     SaveButton.Enabled = false;
+                    LockDetailEditors();
                 }
                 // Summary mode is checked independently of the restricted check above, so both may
-                // disable the date pickers; it also freezes description, adding and day count, and
+                // disable the date pickers, description and day count; it also freezes adding and
                 // shows SchedulerButton.
                 if (_Summary)
                 {
@@ -130,5 +132,40 @@
             // Reached only when exactly one item was found, after the Schedule has been disposed.
             UpdateBalance();
         }
+
+        // Locks the editors that hold the record's details. The start and end dates are left to
+        // the caller. Text boxes become read-only, so long text can still be scrolled and copied;
+        // every other control is disabled.
+        private void LockDetailEditors()
+        {
+            Control[] editors =
+            {
+                DescriptionCombo, ContractCombo, DaysText, DaysNumericUpDown,
+                DetailsText, FromText, ToText, LocText,
+                OperatorDetailsText, BookingLocatorText, CrewMemberNotesText,
+                LeaveAdjustmentNumber, ShoreAdjustmentNumber, Document1Text,
+                UserField01Text, UserField02Text, UserField03Text, UserField04Text, UserField05Text,
+                UserField06Text, UserField07Text, UserField08Text, UserField09Text, UserField10Text,
+                UserDate01Date, UserDate02Date, UserDate03Date, UserDate04Date, UserDate05Date,
+                UserDate06Date, UserDate07Date, UserDate08Date, UserDate09Date, UserDate10Date,
+                UserValue01Text, UserValue02Text, UserValue03Text, UserValue04Text, UserValue05Text,
+                UserValue06Text, UserValue07Text, UserValue08Text, UserValue09Text, UserValue10Text,
+                CUserFlag01CheckBox, CUserFlag02CheckBox, CUserFlag03CheckBox, CUserFlag04CheckBox,
+                CUserFlag05CheckBox, CUserFlag06CheckBox, CUserFlag07CheckBox, CUserFlag08CheckBox,
+                CUserFlag09CheckBox, CUserFlag10CheckBox
+            };
+            foreach (Control editor in editors)
+            {
+                TextBoxBase textBox = editor as TextBoxBase;
+                if (textBox != null)
+                {
+                    textBox.ReadOnly = true;
+                }
+                else
+                {
+                    editor.Enabled = false;
+                }
+            }
+        }
     }
 }
